Tests can check what a page shows through Text, Rows and Options, but they cannot ask which value a field would post or which option a dropdown has chosen. Today they search the raw HTML for selected-option markup. Tests need a direct way to read both.

Form already keeps, in its private fields dictionary, exactly what a post-back would send. The constructor fills it the way a browser would: unchecked checkboxes and radios are left out, disabled or empty selects are skipped, and a select with no selected option sends its first option. Set then changes it. None of this can be read from outside. A test that wants to know which page a dropdown is on has to match markup such as `<option selected="selected" value="2">` against Html. That breaks if the attribute order changes, and it cannot tell that a checkbox is unchecked. Options returns every option value, but not which one is chosen or what the user sees.

I want two small readers. Value(name) looks the prefixed name up in fields and returns null when nothing would be sent. It reuses the same rules the post uses, so what a test asserts and what Submit sends cannot drift apart. It also reflects Set, so after Set("chkretest", "on") it gives "on", and after Set("chkretest", null) it gives null. Label(select) returns the shown text of the chosen option, using the same choice as the constructor: the selected option, or else the first. I could have used OptionValues for this, but it only captures value attributes. The label needs the element text, so I match the option body instead. I locate the select with the same pattern Options uses.

There are a few edge cases. A disabled select has no entry in fields, so Value gives null for it, while Label still reports the text on screen. That matches what a browser shows versus what it sends. A missing select or an empty one makes Label return null rather than throw. Labels are HTML-decoded and trimmed, as Cells does with table cells.

Take a page whose ddlpage holds `<option selected="selected" value="2">`. Today the only check is Html.Contains on that markup. With Value, Value("ddlpage") gives "2". For an unchecked chkretest, Value("chkretest") gives null. No existing member changes, so current tests behave as before.

@@ -121,6 +121,12 @@
         return this;
     }
 
+    /// <summary>
+    /// The value a post-back would send for the field, or null if it sends none (an unchecked
+    /// checkbox, a disabled select). Like Set, this takes the name without the master page prefix.
+    /// </summary>
+    public string Value(string name) => fields.TryGetValue(Prefix + name, out string value) ? value : null;
+
     public async Task<HttpResponseMessage> Submit(string target, string button = null)
     {
         // __EVENTTARGET names the auto post-back control. A button click leaves it empty, and the
@@ -150,6 +156,16 @@
     public string[] Options(string select) =>
         OptionValues(Regex.Match(Html, "<select name=\"" + Regex.Escape(Prefix + select) + "\".*?</select>", RegexOptions.Singleline).Value);
 
+    // The text a dropdown shows for its chosen option: the selected one, or else the first.
+    public string Label(string select)
+    {
+        string html = Regex.Match(Html, "<select name=\"" + Regex.Escape(Prefix + select) + "\".*?</select>", RegexOptions.Singleline).Value;
+        Match option = Regex.Match(html, "<option selected=\"selected\"[^>]*>(.*?)</option>", RegexOptions.Singleline);
+        if (!option.Success)
+            option = Regex.Match(html, "<option[^>]*>(.*?)</option>", RegexOptions.Singleline);
+        return option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value).Trim() : null;
+    }
+
     /// <summary>
     /// This relies on invisible controls not being rendered at all.
     /// </summary>
